Get_Leave_Day counts the same leave differently depending on which pass picks it up. Open rows with type X or no type are never tied to a pay run, yet they are added to the overall day and hour totals every time they are loaded. If such a row already carries a period and cycle, a reload charges it as type C. Any other unlisted type reaches only the overall totals at first, then becomes C on reload. Please make all passes agree: X and untyped rows count nowhere and are not stamped, and other unlisted types count as C, so reprocessing does not change an employee's leave figures.

Get_Leave_Day has one loop for open rows, which carry no PAY_CYCLE and no PAY_PERIOD, and two reload loops for rows that already carry both. All of them feed the same counters, but they do not treat C_L_TYPE the same way. The open-row loop has branches for C, N, O and L and no final else. The reload loops give N, O and L their own counters and send every other type to _LVCDAY and _LVCHOUR.

The open-row loop also disagrees with itself. When it writes the stamp, it leaves PAY_PERIOD and PAY_CYCLE empty for a row whose type is X or blank, so that row is not tied to a pay run. Just before that, it has added the row's DAY and HOUR to _LVDAY and _LVHOUR, and the method returns the sum of those two. Because the row stays open, it still passes the filter on a later load and is added again.

Take an employee with one approved open row of type C for 1 day and one of type X for 2 days, both with HOUR at 0. Today the first run gives _LVCDAY 1 and _LVDAY 3, so the method returns 3. The C row is now stamped and the X row is not, so a later run that loads both as candidates and does not reload stamped rows still adds the 2 days and returns 2. With the new rule the first run returns 1 and the later run returns 0, because the X row contributes nothing.

The second case is a type outside the known set, say P, for 1 day. The open-row loop stamps it and gives _LVDAY 1 while _LVCDAY stays 0. When the row comes back through a reload loop, _LVDAY is again 1 but _LVCDAY becomes 1. The leave has not changed, yet its category has. Under the new lines both passes give 1 in each of these counters.

The third case is a row that carries the current period and cycle but has type X, perhaps because someone changes the type after a run. Both reload loops drop it into their else branch, so it is charged as C and stamped again. That contradicts the open-row loop, which treats X as something not to settle. A row meant to be left out should not become chargeable simply because it was stamped earlier.

The existing stamp condition already expresses the right distinction: a non-empty type that is not X. I move that test into a small private method, IsCountedLeaveType, and put it in the row filter of all three loops. Counting and stamping then depend on the same decision. In the open-row loop the conditional expressions on PAY_PERIOD and PAY_CYCLE become plain assignments, since every row that gets that far is due a stamp.

I considered stamping the X and untyped rows instead, so that they would be counted only once. That would write a period and cycle to stored rows which the present code deliberately leaves open, and it would still put uncategorised days in the total. For the unlisted types I follow the reload loops rather than the open-row loop. They already define a fallback to C, and adopting it means every counted day belongs to exactly one category, so the category counters add up to _LVDAY and _LVHOUR.

There are two side effects to accept. An open X or untyped row no longer reaches Save(1), which until now wrote an empty period and cycle over values that were already null or empty. This filter treats null and empty alike, but any other query that distinguishes them still has to be checked. A stamped row with type X or no type is now skipped by the reload and keeps the stamp it has. I prefer that to clearing it, because releasing a row from a pay run is a separate decision. Whether other code stamps untyped rows on purpose also has to be checked, since those rows stop counting as C.

Callers do not need to change. The method keeps its signature, and the two calls inside the payroll core, Get_Leave_Day(true) and Get_Leave_Day(false), are plain statements that ignore the return value, so they probably rely on the counter fields. Those fields change only for X, untyped and unlisted rows. A counted row of type C, N, O or L goes to the same counter as before. The comments that describe the old difference between the loops have to be corrected as well.

Tests should run each type through an open pass and then a reload of the same period and cycle. For C, N, O, L and an unlisted type, the category counters and the overall totals should match between the two runs. For X and for a blank type, all counters should stay at 0 in both passes, and the row's period and cycle should not change. A mixed set such as the C and X example should also check the return value, because that is where the repeated counting shows up.

@@ -3,7 +3,8 @@
  * counters held as fields on PAYROLL_MAIN, and stamps each counted leave row with the period and
  * cycle. Get_Leave_Day works out a date window from the period dates and the pay group row, and
  * can first tag open rows for employees whose status is neither AC nor NH. It then loads the
- * matching leave rows and sorts each approved, unstamped row into a category counter. When the
+ * matching leave rows and sorts each approved, unstamped row into a category counter. Rows of
+ * type X or with no type are neither counted nor stamped in any of these passes. When the
  * reload flags allow, it adds rows already stamped for this period and cycle, skipping those it
  * has just stamped. NPL_OldNewSalaryCheck separately tests an employee progression date against
  * the first day of the period.
@@ -153,42 +154,41 @@
             for (int i = 0; i < lvTrx.RowCount; i++)
             {
                 // Counts only approved rows with no pay cycle and no pay period, so rows already
-                // tied to a pay run are left to the reload passes.
-                if (!string.IsNullOrEmpty(lvTrx.APPROVED) && lvTrx.APPROVED == "Y" &&
+                // tied to a pay run are left to the reload passes. Rows with a blank or X type
+                // are skipped here: they stay open and must not be added again on every run.
+                if (IsCountedLeaveType(lvTrx.C_L_TYPE) &&
+                    !string.IsNullOrEmpty(lvTrx.APPROVED) && lvTrx.APPROVED == "Y" &&
                     string.IsNullOrEmpty(lvTrx.PAY_CYCLE) && string.IsNullOrEmpty(lvTrx.PAY_PERIOD))
                 {
-                    if (lvTrx.C_L_TYPE == "C")
-                    {
+                    if (lvTrx.C_L_TYPE == "N")
+                    {
+                        _LVXDAY += lvTrx.DAY;
+                        _LVXHOUR += lvTrx.HOUR;
+                    }
+                    else if (lvTrx.C_L_TYPE == "O")
+                    {
+                        _LVXODAY += lvTrx.DAY;
+                        _LVXOHOUR += lvTrx.HOUR;
+                    }
+                    else if (lvTrx.C_L_TYPE == "L")
+                    {
+                        _LVLDAY += lvTrx.DAY;
+                        _LVLHOUR += lvTrx.HOUR;
+                    }
+                    else
+                    {
+                        // Type C and any type not listed above, as in the reload passes.
                         _LVCDAY += lvTrx.DAY;
                         _LVCHOUR += lvTrx.HOUR;
                     }
-                    else if (lvTrx.C_L_TYPE == "N")
-                    {
-                        _LVXDAY += lvTrx.DAY;
-                        _LVXHOUR += lvTrx.HOUR;
-                    }
-                    else if (lvTrx.C_L_TYPE == "O")
-                    {
-                        _LVXODAY += lvTrx.DAY;
-                        _LVXOHOUR += lvTrx.HOUR;
-                    }
-                    else if (lvTrx.C_L_TYPE == "L")
-                    {
-                        _LVLDAY += lvTrx.DAY;
-                        _LVLHOUR += lvTrx.HOUR;
-                    }
-                    // The overall totals take every qualifying row, including types X, blank or
-                    // any other, which reach no category counter.
+                    // Every row that reaches a category counter also goes into the overall totals,
+                    // so the category counters add up to them.
                     _LVDAY += lvTrx.DAY;
                     _LVHOUR += lvTrx.HOUR;
 
                     lvTrx.AUTOID = lvTrx.AUTOID;
-                    // Rows with a blank or X type keep empty period and cycle, so they still meet
-                    // the unstamped filter on a later load.
-                    lvTrx.PAY_PERIOD = (!string.IsNullOrEmpty(lvTrx.C_L_TYPE) && lvTrx.C_L_TYPE != "X") 
-                        ? PERIOD : string.Empty;
-                    lvTrx.PAY_CYCLE = (!string.IsNullOrEmpty(lvTrx.C_L_TYPE) && lvTrx.C_L_TYPE != "X") 
-                        ? CYCLE : string.Empty;
+                    lvTrx.PAY_PERIOD = PERIOD;
+                    lvTrx.PAY_CYCLE = CYCLE;
                     stampedIds.Add(Convert.ToString(lvTrx.AUTOID));
                     lvTrx.Save(1);
                 }
@@ -207,57 +207,11 @@
                         for (int i = 0; i < lvTrx.RowCount; i++)
                         {
                             // This pass takes approved rows that already carry a pay cycle and
-                            // period; any type other than N, O or L goes to the C counters,
-                            // whereas the first loop adds only type C there.
-                            if (!string.IsNullOrEmpty(lvTrx.APPROVED) && lvTrx.APPROVED == "Y" &&
-                                !string.IsNullOrEmpty(lvTrx.PAY_CYCLE) && !string.IsNullOrEmpty(lvTrx.PAY_PERIOD) &&
-                                !stampedIds.Contains(Convert.ToString(lvTrx.AUTOID)))
-                            {
-                                if (lvTrx.C_L_TYPE == "N")
-                                {
-                                    _LVXDAY += lvTrx.DAY;
-                                    _LVXHOUR += lvTrx.HOUR;
-                                }
-                                else if (lvTrx.C_L_TYPE == "O")
-                                {
-                                    _LVXODAY += lvTrx.DAY;
-                                    _LVXOHOUR += lvTrx.HOUR;
-                                }
-                                else if (lvTrx.C_L_TYPE == "L")
-                                {
-                                    _LVLDAY += lvTrx.DAY;
-                                    _LVLHOUR += lvTrx.HOUR;
-                                }
-                                else
-                                {
-                                    _LVCDAY += lvTrx.DAY;
-                                    _LVCHOUR += lvTrx.HOUR;
-                                }
-
-                                _LVDAY += lvTrx.DAY;
-                                _LVHOUR += lvTrx.HOUR;
-                                lvTrx.AUTOID = lvTrx.AUTOID;
-                                // Unlike the first loop, the period and cycle are written whatever
-                                // the row type.
-                                lvTrx.PAY_PERIOD = PERIOD;
-                                lvTrx.PAY_CYCLE = CYCLE;
-                                lvTrx.Save(1);
-                            }
-                            lvTrx.MoveNext();
-                        }
-                    }
-                }
-            }
-            else if (!_KEEP_USER_NPL) // ORIGINAL PAYROLL PROCESSING
-            {
-                if (!_RECALC && _RELOADBASIC)
-                {
-                    if (lvTrx != null && lvTrx.RowCount > 0) lvTrx.ClearDataSet();
-                    if (lvTrx.LoadByKeyLessEqualAndPeriod(_EMPCODE, _CLEAVE_CODE, endDate, PERIOD, CYCLE))
-                    {
-                        for (int i = 0; i < lvTrx.RowCount; i++)
-                        {
-                            if (!string.IsNullOrEmpty(lvTrx.APPROVED) && lvTrx.APPROVED == "Y" &&
+                            // period and sorts them by type exactly as the first loop does. A
+                            // stamped row whose type is now blank or X is skipped and keeps the
+                            // stamp it has.
+                            if (IsCountedLeaveType(lvTrx.C_L_TYPE) &&
+                                !string.IsNullOrEmpty(lvTrx.APPROVED) && lvTrx.APPROVED == "Y" &&
                                 !string.IsNullOrEmpty(lvTrx.PAY_CYCLE) && !string.IsNullOrEmpty(lvTrx.PAY_PERIOD) &&
                                 !stampedIds.Contains(Convert.ToString(lvTrx.AUTOID)))
                             {
@@ -294,11 +248,68 @@
                     }
                 }
             }
+            else if (!_KEEP_USER_NPL) // ORIGINAL PAYROLL PROCESSING
+            {
+                if (!_RECALC && _RELOADBASIC)
+                {
+                    if (lvTrx != null && lvTrx.RowCount > 0) lvTrx.ClearDataSet();
+                    if (lvTrx.LoadByKeyLessEqualAndPeriod(_EMPCODE, _CLEAVE_CODE, endDate, PERIOD, CYCLE))
+                    {
+                        for (int i = 0; i < lvTrx.RowCount; i++)
+                        {
+                            if (IsCountedLeaveType(lvTrx.C_L_TYPE) &&
+                                !string.IsNullOrEmpty(lvTrx.APPROVED) && lvTrx.APPROVED == "Y" &&
+                                !string.IsNullOrEmpty(lvTrx.PAY_CYCLE) && !string.IsNullOrEmpty(lvTrx.PAY_PERIOD) &&
+                                !stampedIds.Contains(Convert.ToString(lvTrx.AUTOID)))
+                            {
+                                if (lvTrx.C_L_TYPE == "N")
+                                {
+                                    _LVXDAY += lvTrx.DAY;
+                                    _LVXHOUR += lvTrx.HOUR;
+                                }
+                                else if (lvTrx.C_L_TYPE == "O")
+                                {
+                                    _LVXODAY += lvTrx.DAY;
+                                    _LVXOHOUR += lvTrx.HOUR;
+                                }
+                                else if (lvTrx.C_L_TYPE == "L")
+                                {
+                                    _LVLDAY += lvTrx.DAY;
+                                    _LVLHOUR += lvTrx.HOUR;
+                                }
+                                else
+                                {
+                                    _LVCDAY += lvTrx.DAY;
+                                    _LVCHOUR += lvTrx.HOUR;
+                                }
+
+                                _LVDAY += lvTrx.DAY;
+                                _LVHOUR += lvTrx.HOUR;
+                                lvTrx.AUTOID = lvTrx.AUTOID;
+                                lvTrx.PAY_PERIOD = PERIOD;
+                                lvTrx.PAY_CYCLE = CYCLE;
+                                lvTrx.Save(1);
+                            }
+                            lvTrx.MoveNext();
+                        }
+                    }
+                }
+            }
 
             lvTrx = null;
             // Days and hours are summed into one number; for example 2 days and 4 hours return 6,
             // while the separate totals remain in the fields.
             return _LVDAY + _LVHOUR;
+        }
+
+        /// <summary>
+        /// Tells whether a leave row of the given type is counted and stamped by Get_Leave_Day
+        /// </summary>
+        /// <param name="cleaveType">C_L_TYPE of the leave row</param>
+        /// <returns>False for a blank type or type X, otherwise true</returns>
+        private static bool IsCountedLeaveType(string cleaveType)
+        {
+            return !string.IsNullOrEmpty(cleaveType) && cleaveType != "X";
         }
 
         /// <summary>
